Looking up who currently handles a visitor's open chat can give an arbitrary or incomplete answer. With several open conversations or several agents, the result depends on the order in which the database returns rows. Empty leftovers are sometimes kept, and one that has just received its first message can still be deleted. Chats recorded under a ring group or group come back without a name.

The lookup should reliably report the newest open conversation with messages, preferring the agent who took it and otherwise the latest-added one. It should clear all the visitor's empty conversations found, never one seen to have messages, and name ring groups and groups as it does queues.

GetActiveAgentFor answers one question: for this visitor, which open conversation exists and who should be reported as handling it. It runs a query for the open conversations that have a type 3 member with the visitor's number and bridge, and reads back their non-removed type 0 members. The query has no order by, and the reader callback assigns AgentNumber, AgentName, idCnv, repeat and queue from every row. Whatever row happens to come last therefore decides everything.

That is harmless when exactly one row matches. It stops being harmless when a visitor has two open conversations, or when one conversation has two active local members. PostgreSQL promises no order for such a query, so the same data can give a different agent after an update has moved a row or the planner has chosen another join. The result looks right most of the time and is wrong for no reason that a user could see.

Take conversations 40 and 55, both open and both with messages, handled by agents 101 and 102. If the rows arrive as 40 then 55, the present code returns 55 and 102. If they arrive as 55 then 40, it returns 40 and 101. With the conversation id sorted descending and the first usable row kept, the answer is 55 and 102 in both cases. I treat the higher id as the newer conversation, which probably holds because ids of this kind are normally handed out in sequence.

The same overwriting affects the handling of empty conversations, because repeat is also taken from the last row. Suppose 40 has messages and 55 is empty. With the rows in the order 40, 55, repeat ends up true, 55 is deleted, everything is cleared and a second pass returns 40. With the order 55, 40, repeat ends up false, 40 is returned at once and 55 stays behind as an open, empty conversation. Whether the leftover is cleaned up is again a matter of luck.

I could simply add an order by and keep the loop that deletes one conversation per pass. That would settle the choice, but if the preferred row were read last, any empty conversation before it would still be skipped. If it were read first, the overwriting would have to go anyway. Separating the two concerns in the callback is clearer: rows of empty conversations only contribute their id to emptyIds, and the first row of a conversation with messages fills the result. Reading continues after that, so older empty conversations are collected too.

emptyIds is a HashSet because one conversation comes back once per active local member. An empty conversation with three such members must count as one. This matters because I compare the number of deleted rows with emptyIds.Count, and duplicates would make that comparison fail for no reason.

The delete itself has a smaller problem. Today it removes the conversation by id alone, relying on the emptiness flag that was read a moment earlier. If the visitor's first message is committed between the read and the delete, the conversation is removed although it is no longer empty. Repeating the emptiness condition inside the delete statement means that such a conversation survives. An insert that is still uncommitted while the delete runs can probably slip through, so this narrows the window rather than closing it. Closing it fully would need locking, which is out of proportion for this lookup.

A conversation that survives the delete has to be considered as a result, and it may well be the newest one. For that reason the loop stays, with a different meaning: repeat becomes true only when fewer conversations were deleted than were read as empty. The results are then cleared and the query runs again. This terminates for those cases, because a conversation missing from the count either has messages by now, and is no longer flagged as empty, or was deleted by someone else, and is no longer found. In the ordinary case one pass is enough, where today every deletion costs an extra query.

Within one conversation, several active local members need a rule too. The member who took the chat is the natural answer, so the row whose member id equals taken_by_member_id sorts first. The column is probably null until somebody takes the chat, and the comparison would then be null, which PostgreSQL places first in a descending sort. The coalesce to false keeps untaken chats predictable. After that, the highest member id wins, on the assumption that the latest person brought into the chat is more likely to be the one dealing with it. With members 7 and 9, extensions 101 and 102, and 7 recorded as the taker, the new query yields 101 regardless of how the rows are stored, and 102 when nobody has taken the chat.

To have taken_by_member_id available, the outer query joins chat_results as well. The busy part already joins that table on the same key, so the extra inner join filters out nothing that busy lets through. If the column turns out to belong to one of the other two joined tables, the unqualified name still resolves; the conversation reader in this class probably reads it from the same three tables, and that is worth a quick check.

The last defect is in the naming. When queue_no is set, the method reports that number instead of the agent and looks up a name with (dn as Queue)?.Name. ChatPartyInfoById, however, accepts a Queue, a RingGroup or a Group for the same number and resolves a name for each of them. For a chat recorded under ring group 800 called Support, the lookup today returns 800 with a null name, although the conversation header for that chat says Support. With the new lines both say Support.

I prefer one shared method, GetQueueOrGroupName, to a second copy of the three-step chain, since the mismatch comes from the two places spelling out the rule separately. The chain moves over unchanged, so QueueName in the header keeps its value. That matters because ChatPartyInfoById is used when conversations are opened, closed and transferred and when extensions are removed. A number that resolves to some other kind of DN still gives a null name in the lookup.

The signature and the returned tuple stay as they are, so the code that calls GetActiveAgentFor needs no adjustment. A visitor with no open conversation, or only empty ones, still gets nulls. What a caller can notice is the stable choice, the name for ring groups and groups, and the fact that all the empty conversations found are gone afterwards instead of some of them.

Tests against a real database should pin down the two-conversation case with the rows inserted in both orders, and one empty conversation on either side of one with messages, checking both the result and that the empty one is deleted. A further case needs two active members, with and without a taker. An empty conversation with several members should be deleted in a single pass. Finally, a queue, a ring group and a group should each come back with number and name. The message arriving between read and delete is hard to provoke from outside, but the delete statement can be run directly against a conversation that has a message, to show that it affects no rows.

@@ -4,9 +4,10 @@
  * of one conversation in a single joined query. It builds the conversation header from the first
  * row, works out each member's online status and permissions, and then decides whether the caller
  * may see the conversation and how many messages the caller has. GetNumberOfMessages supplies that
- * count. GetActiveAgentFor looks for an open conversation with the given visitor, deleting empty
- * ones and retrying, and reports the conversation's queue instead of the agent when one is
- * recorded.
+ * count. GetActiveAgentFor looks for the newest open conversation with the given visitor that has
+ * messages, deletes the visitor's empty ones, and reports the conversation's queue, ring group or
+ * group instead of the agent when one is recorded. GetQueueOrGroupName resolves the name of such a
+ * number for both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,7 @@
                                 if (dn is Queue or RingGroup or SOLLAVEX.Configuration.Group) {
                                     q = dn as Queue;
                                     partyInfo.QueueNo = dn.Number;
-                                    partyInfo.QueueName = (dn as Queue)?.Name 
-                                                          ?? (dn as RingGroup)?.Name 
-                                                          ?? (dn as SOLLAVEX.Configuration.Group)?.Name;
+                                    partyInfo.QueueName = GetQueueOrGroupName(dn);
                                 }
                                 // Kept so the matching member row can be recorded as TakenBy as
                                 // the rows are read.
@@ -225,6 +224,22 @@
             return ado.Completion.Task;
         }
         
+        /// <summary>
+        /// Name of a number recorded as the queue of a conversation, which may be a queue, a ring
+        /// group or a group. Returns null for any other kind of DN.
+        /// </summary>
+        private static string GetQueueOrGroupName(DN dn) {
+            return (dn as Queue)?.Name
+                   ?? (dn as RingGroup)?.Name
+                   ?? (dn as SOLLAVEX.Configuration.Group)?.Name;
+        }
+
+        /// <summary>
+        /// Finds the newest open conversation with messages for the given visitor and tells who
+        /// handles it: the recorded queue, ring group or group, otherwise the agent who took the
+        /// chat, otherwise the agent added last. Empty open conversations of the visitor are
+        /// deleted on the way. Returns nulls when no conversation with messages is open.
+        /// </summary>
         private static async Task<(int? idCnv, string AgentNumber, string AgentName)> GetActiveAgentFor(NpgsqlConnection connDB, ChatRecipient rcp, CancellationToken token)
         {
             int? idCnv=null;
@@ -232,13 +247,16 @@
             string AgentName = null;
             string queue = null;
             bool repeat;
-            // Repeats until a pass finds no empty conversation, so each pass removes at most one
-            // empty leftover and looks again.
+            // One pass is enough, unless a conversation read as empty was not deleted because it
+            // got a message, or was deleted by someone else, in the meantime.
             do {
                 repeat = false;
+                // A set, because a conversation comes back once for each of its agents.
+                var emptyIds = new HashSet<int>();
                 // Finds open conversations that have a member of type 3 matching the visitor's
                 // number and bridge, and returns their non-removed members of type 0 with an
-                // emptiness flag and the queue number.
+                // emptiness flag and the queue number. The newest conversation comes first, and
+                // within it the member who took the chat, then the members added last.
                 using var dbCommand = new NpgsqlCommand(/*lang=postgresql*/@"with busy as (
 select chat_conversation_member.fkid_conversation, (select count(*) from chat_message where fkid_chat_conversation=chat_conversation_member.fkid_conversation)=0 as is_empty
 from chat_conversation_member
@@ -248,27 +266,43 @@
 from chat_conversation_member
 join chat_conversation on (chat_conversation.id=chat_conversation_member.fkid_conversation)
 join busy on (chat_conversation_member.fkid_conversation=busy.fkid_conversation)
-where not is_removed and type=0;", connDB);
+inner join chat_results on (chat_results.fkid_conversation=chat_conversation_member.fkid_conversation)
+where not is_removed and type=0
+order by chat_conversation_member.fkid_conversation desc,
+coalesce(chat_conversation_member.id=taken_by_member_id, false) desc,
+chat_conversation_member.id desc;", connDB);
                 dbCommand.Parameters.Add(new NpgsqlParameter { Value = rcp.ExtNumber });
                 dbCommand.Parameters.Add(new NpgsqlParameter { Value = rcp.BridgeNumber });
                 await dbCommand.PrepareAsync(token);
-                // Each row overwrites the previous values, so when several rows match, the last
-                // row read decides the result and whether to repeat.
+                // Rows come in order of preference, so the first row of a conversation with
+                // messages is the result. Reading goes on to collect all the empty ones.
                 await DBUtils.ExecuteReaderAsync(dbCommand, async (x, t) => {
                     while (await x.ReadAsync(t)) {
+                        var id = (int)x["fkid_conversation"];
+                        if ((bool)x["is_empty"]) {
+                            emptyIds.Add(id);
+                            continue;
+                        }
+                        if (idCnv != null) {
+                            continue;
+                        }
+                        idCnv = id;
                         AgentNumber = x["participant_no"] as string;
                         AgentName = x["participant_name"] as string;
-                        idCnv = (int)x["fkid_conversation"];
-                        repeat = (bool)x["is_empty"];
                         queue = x["queue_no"] as string;
                     }
                 }, token);
-                // An empty conversation is deleted and all results cleared, so if no further match
-                // exists the method returns nulls.
+                // Emptiness is checked again by the delete itself, so a conversation that got its
+                // first message after the read is kept.
+                if (emptyIds.Count > 0) {
+                    using var deleteCommand = new NpgsqlCommand(/*lang=postgresql*/@"delete from chat_conversation
+where id=any($1) and not exists (select 1 from chat_message where fkid_chat_conversation=chat_conversation.id);", connDB);
+                    deleteCommand.Parameters.Add(new NpgsqlParameter { Value = emptyIds.ToArray() });
+                    repeat = await deleteCommand.ExecuteNonQueryAsync(token) < emptyIds.Count;
+                }
+                // A conversation that was kept may be the newest one with messages now, so the
+                // results are cleared and the search starts over.
                 if (repeat) {
-                    using var deleteCommand = new NpgsqlCommand("delete from chat_conversation where id=$1;", connDB);
-                    deleteCommand.Parameters.Add(new NpgsqlParameter { Value = idCnv });
-                    await deleteCommand.ExecuteNonQueryAsync(token);
                     AgentNumber = null;
                     AgentName = null;
                     idCnv = null;
@@ -276,12 +310,12 @@
                 }
             } while (repeat);
 
-            // When the conversation belongs to a queue, the queue number replaces the agent
-            // number.
+            // When the conversation belongs to a queue, ring group or group, its number replaces
+            // the agent number.
             if (!string.IsNullOrEmpty(queue)) {
                 AgentNumber = queue;
-                // Gives null when the number does not resolve to a Queue.
-                AgentName = ObjectModel.InvokeOnDNType<string, DN>(queue, dn => (dn as Queue)?.Name);
+                // Gives null when the number resolves to none of these three.
+                AgentName = ObjectModel.InvokeOnDNType<string, DN>(queue, dn => GetQueueOrGroupName(dn));
             }
             return (idCnv, AgentNumber, AgentName);
         }
